In the frisbee toy, the choice to call the NPC over and the minimum spin given to a throw are each spread across mirrored branches that must be kept in agreement. Each rule should be stated once so it is safer to tune, with no behaviour change.

When the player takes the toy, the squared distance between NPC and player is compared with 4, and mb_moveToPOI is then written in both arms: true after the waiter point is placed, false otherwise. The flag is simply the result of the comparison, so the else arm carries no information of its own. The throw has the same awkwardness. Two range checks, one for positive spin and one for zero or negative spin, together describe a single band between -1 and 1, and the limit appears once per sign. Someone tuning that limit could change one side and leave the other behind.

I name the distance test npcIsFar, let it guard the placement of the waiter point, and assign it to mb_moveToPOI afterwards. Assigning after the block keeps the present order, with the flag set only once the point has been moved and turned. For the spin, one Mathf.Abs check covers the band and a conditional picks the sign. Mathf.Sign looks tempting here, but it returns 1 for zero, while the present code sends zero to the negative side, so I keep the explicit comparison with zero. Separate helper methods would be more than these short rules need, since each is used in one place.

The boundaries have to stay strict. A squared distance of 9 places the point and sets the flag to true both before and after; exactly 4 leaves the point alone and sets it to false. With m_angularVelocity at 10, a spin of 0.3 becomes 10, while 0 and -0.3 become -10, under the old checks and the new one. Spins of exactly 1 or -1 fall outside the band either way and are left as they are.

The existing comments on the distance and on the spin remain true, so they stay. A test should pin down the zero spin, both band edges and the squared distance of exactly 4, because those are the values a careless rewrite would shift. The test support code already builds a frisbee with a linear impulse curve and a minimum launching force of 1, which probably makes a throw easy to set up.

@@ -53,17 +53,14 @@
 			Transform player = GVRHalfHand.Instance.transform.parent;
 			// A squared distance of 4 is a distance of 2. A closer NPC stays where it is and does
 			// not walk to the waiter point.
-			if ((m_npc.m_transform.position - player.position).sqrMagnitude > 4f)
+			bool npcIsFar = (m_npc.m_transform.position - player.position).sqrMagnitude > 4f;
+			if (npcIsFar)
 			{
 				AIUtils.ComputeValidDestination(player.position + player.forward, out var _destination, 2f);
 				m_waitPOI.transform.position = _destination;
 				m_waitPOI.transform.LookAt(player.position);
-				m_waitPOI.mb_moveToPOI = true;
 			}
-			else
-			{
-				m_waitPOI.mb_moveToPOI = false;
-			}
+			m_waitPOI.mb_moveToPOI = npcIsFar;
 		}
 		else
 		{
@@ -125,13 +122,9 @@
 			// A Y spin between -1 and 1 is raised to plus or minus m_angularVelocity, keeping its
 			// sign, and zero counts as negative. With the default of 10, a spin of 0.3 becomes 10
 			// and 0 becomes -10. Faster spins are left as they are.
-			if (angVelocity.y > 0f && angVelocity.y < 1f)
+			if (Mathf.Abs(angVelocity.y) < 1f)
 			{
-				angVelocity.y = m_angularVelocity;
-			}
-			else if (angVelocity.y <= 0f && angVelocity.y > -1f)
-			{
-				angVelocity.y = 0f - m_angularVelocity;
+				angVelocity.y = angVelocity.y > 0f ? m_angularVelocity : 0f - m_angularVelocity;
 			}
 			m_rigidBody.angularVelocity = angVelocity;
 			m_rigidBody.velocity = Constant.Vector3.zero;
